The inventory tests only unpack when the player owns a single strawberry bed, so the item is always used up. Nothing checks that placing one of several beds takes exactly one from the stack and leaves the rest listed in the inventory.

The unpack tests add one strawberry bed, and the placing test places it. The placing test ends with `PlayerItems.GetItem("strawberry_bed", false)` returning null. The cancel test shows that a cancelled unpack removes the bed and leaves the count at 1. Both start from a stack of one. A wrong decrement would pass them, for example one that drops the whole entry on agree or sets the count to zero. The stacked case has no test.

I want a new fact beside the existing placing test, not a change to it. That test pins down the "last one used up" behaviour through the null lookup, and it should keep doing that. The new case goes through the same steps: `ToFarm`, open `button_inventory`, press `Unpack`, `Drag(2, -3)` to a spot the first test already shows to be valid, then `button_agree`. The only differences in the steps are that `AddItem` gets a count of 2 and no dragon costume is added. That way any difference in outcome comes from the stack size and the missing costume alone.

What it should pin down is this. After agreeing, the placed bed is no longer frozen, so the placement really happened. `PlayerItems.GetItem("strawberry_bed").count` is 1. Reopening the inventory still lists "Strawberry bed". For example, with 1 added, the existing test gives a null item after agree. With 2 added, the new test expects a count of 1 and the entry still on screen. I call `GetItem` without the `false` argument, the same way the cancel test does, because the item is expected to exist. I pass `Play.Screen()` as the failure message on the `Shows` check, like the existing "Strawberry bed" listing check, so a failure shows what was on screen.

One assumption is that the inventory button can be pressed again on the farm right after a placement is confirmed. That is probably true, since the first test opens it from the same farm screen that `ToFarm` leaves. Nothing else in the file needs to change. `ToFarm` and `Drag` keep their signatures, which matters because other quest tests call them directly.

@@ -68,6 +68,23 @@
 		Assert.False(bed.state.frozen);
 		Assert.True(bed.state.timerOn);
 		Assert.Null(PlayerItems.GetItem("strawberry_bed", false));
+	}
+
+	[Fact]
+	public void UnpackingOneOfTwoLeavesTheOtherListed()
+	{
+		ToFarm();
+		PlayerItems.AddItem("strawberry_bed", 2);
+		Play.Press("button_inventory");
+		Play.Press("Unpack");
+		Entity bed = PlayerEntities.GetEntityByName("strawberry_bed");
+		Drag(2, -3);
+		Play.Press("button_agree");
+		Assert.False(bed.state.frozen);
+		// Only the placed bed is used up: one stays in the stack and is still listed.
+		Assert.Equal(1, PlayerItems.GetItem("strawberry_bed").count);
+		Play.Press("button_inventory");
+		Assert.True(Play.Shows("Strawberry bed"), Play.Screen());
 	}
 
 	[Fact]
